The code that reads small text values for the grids is harder to follow than the values deserve. The saved column visibility for the file explorer grid and for the folders and subfolders grid is interpreted by two identical blocks. Each fetches the setting twice and steps through scratch variables to read a row of ones and zeros. The percent text in the overview legend is unpacked in the same roundabout way. Make this parsing short and direct, with the visibility rule stated once, so the two grids cannot drift apart. What users see must stay the same.

Three spots turn a short piece of text into something a grid or chart can use, and all three do it the long way round. Two of them read a saved string of column flags and show or hide columns accordingly. The third strips the percent sign from a legend cell and converts the rest to a decimal. None of the logic is complicated, but in each case it sits under declarations that are filled in later, arrays built to hold one character, and copies of values that already have a name.

The column flags are the worse case because the whole block exists twice. Apart from the registry getter and the grid, `populateFileExpDT` and `populateFoldersSubFoldersDT` carry the same text: check the getter for null, call it again for the value, declare `flags` and `index`, build `separators`, split, loop, and branch to assign either true or false to `Visible`. Anyone changing how a flag is read has to remember the other copy. If one is missed, the two grids quietly start to interpret the same kind of setting differently.

I want the rule in one place, so I am adding a private static helper, `ApplyColumnVisibility`, which takes the grid and the flag string. It splits on spaces, walks the flags by position, and sets each column's `Visible` to whether its flag equals 1. The index has to stay, because a flag's position is what ties it to a column, so a `foreach` over the flags would only bring a counter back by another route. `flags.Length` replaces the LINQ `Count` call, which is a detour for an array.

I considered passing the getter in as a delegate, or moving the null test into the helper. Both would make the call sites a line or two shorter, but they would hide which setting belongs to which grid and what happens when nothing is saved. With the null check left at the call site, each method still says plainly that an absent setting leaves the columns alone. Each method now keeps the getter's result in `visibleColumns` and tests that local, so the value that is checked is the value that is used.

Take the setting "1 0 1". Today the split gives three flags, and the loop shows column 0, hides column 1 and shows column 2. The helper gets the same three flags and assigns true, false, true to the same columns. With "1  0 2", which has a double space, `RemoveEmptyEntries` still drops the empty piece, so there are three flags both before and after, and the 2 hides its column because only 1 counts as visible. An empty string gives no flags and touches no column in either version.

Malformed settings need the same care. A flag that is not a number makes `Convert.ToInt32` throw, and a string with more flags than the grid has columns makes the column lookup throw. I convert the flag into `isVisible` before touching `grid.Columns[index]`, so the order of those two steps matches the present loop, and columns handled before the bad flag keep what they were given. The helper catches nothing itself, so the exception reaches the calling method just as it does now. In the folders method that means the existing `catch` and its log message.

The position of each call matters too. In the explorer method the flags are applied before `ColumnHeadersVisible` is set back to true, while in the folders method they are applied after it. A failure while applying flags therefore has a different visible effect in the two methods. That may deserve a look one day, but it is a behaviour question and not part of this work, so each call stays exactly where its block stands.

`ParsePercentValues` has the same habit on a smaller scale. The cell text goes into `cellText`, is copied to `text`, trimmed with a one-element array into `trimmed`, and then written through a `ref` local that points at `values[i]`. The `ref` buys nothing, since the element is written once. A single chained expression for the text and a plain assignment to `values[i]` say the same thing. For "12.5 %" both forms trim the sign, then the space, and convert "12.5". For "12.5% " the trailing space shields the sign from `TrimEnd`, so both forms hand "12.5%" to the conversion, which throws. I keep the order of the two trims so that this does not shift.

The helper takes a `System.Windows.Forms.DataGridView`. Both grids are probably that type or derived from it, given the `Columns`, `DataSource` and `ColumnHeadersVisible` members used on them, and the build will confirm it. No public signature changes, so the cell click and tree label handlers that call the two populate methods go on as they are.

A test is most useful at the flag rule: a grid with three columns, given "1 0 1", "1  0 2" and an empty string, checking `Visible` on each column. A fourth case with more flags than columns should confirm that the earlier columns are set before the exception. For the legend, a table whose `Percent` cells hold "12.5 %" and "40%" should yield 12.5 and 40 under a culture that uses a decimal point.

@@ -58,22 +58,9 @@
                 FolderInfo folder = ((FolderInfo)(selectedNode.Tag));
                 FileExplorerDT = diskDriveDetails.PopulateFileExplorerTab(folder);
                 FileExplorerGrid.DataSource = FileExplorerDT;
-                if ((Activation.RegistrySettings.GetFEVisibleColumns() != null)) {
-                    string visibleColumns = Activation.RegistrySettings.GetFEVisibleColumns();
-                    string[] flags;
-                    int index;
-                    char[] separators = new char[] {
-                            ' '};
-                    flags = visibleColumns.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (index = 0; (index < System.Linq.Enumerable.Count(flags)); index = (index + 1)) {
-                        if ((System.Convert.ToInt32(flags[index]) == 1)) {
-                            FileExplorerGrid.Columns[index].Visible = true;
-                        }
-                        else {
-                            FileExplorerGrid.Columns[index].Visible = false;
-                        }
-                    }
-                    flags = null;
+                string visibleColumns = Activation.RegistrySettings.GetFEVisibleColumns();
+                if ((visibleColumns != null)) {
+                    ApplyColumnVisibility(FileExplorerGrid, visibleColumns);
                 }
                 FileExplorerGrid.ColumnHeadersVisible = true;
                 selectedNode = null;
@@ -81,6 +68,15 @@
             }
             catch (System.Exception ex) {
                 DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("ONSATISFACTORY PROCESSING ISSUE(02244)", ex, false);
+            }
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyColumnVisibility(System.Windows.Forms.DataGridView grid, string visibleColumns) {
+            string[] flags = visibleColumns.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; (index < flags.Length); index = (index + 1)) {
+                bool isVisible = (System.Convert.ToInt32(flags[index]) == 1);
+                grid.Columns[index].Visible = isVisible;
             }
         }
         
@@ -527,22 +523,9 @@
                     }
                 }
                 FoldersSubFoldersGrid.ColumnHeadersVisible = true;
-                if ((Activation.RegistrySettings.GetFSFVisibleColumns() != null)) {
-                    string visibleColumns = Activation.RegistrySettings.GetFSFVisibleColumns();
-                    string[] flags;
-                    int index;
-                    char[] separators = new char[] {
-                            ' '};
-                    flags = visibleColumns.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (index = 0; (index < System.Linq.Enumerable.Count(flags)); index = (index + 1)) {
-                        if ((System.Convert.ToInt32(flags[index]) == 1)) {
-                            FoldersSubFoldersGrid.Columns[index].Visible = true;
-                        }
-                        else {
-                            FoldersSubFoldersGrid.Columns[index].Visible = false;
-                        }
-                    }
-                    flags = null;
+                string visibleColumns = Activation.RegistrySettings.GetFSFVisibleColumns();
+                if ((visibleColumns != null)) {
+                    ApplyColumnVisibility(FoldersSubFoldersGrid, visibleColumns);
                 }
             }
             catch (System.Exception ex) {
@@ -559,14 +542,8 @@
                     for (int i = 0; (i 
                                 < table.Rows.Count); i = (i + 1)) {
                         System.Data.DataRow row = table.Rows[i];
-                        string cellText = row["Percent"].ToString();
-                        string text = cellText;
-                        string trimmed;
-                        char[] trimChars = new char[] {
-                                '%'};
-                        trimmed = text.TrimEnd(trimChars).Trim();
-                        ref decimal value = ref values[i];
-                        value = System.Convert.ToDecimal(trimmed);
+                        string percentText = row["Percent"].ToString().TrimEnd('%').Trim();
+                        values[i] = System.Convert.ToDecimal(percentText);
                     }
                     Values = values;
                     values = null;
